The number for a new imposition proofer's hotfolder and workflow is read from whatever follows the first hyphen in the printer name. That name comes from a localised pattern. If the pattern has no hyphen, or more than one, numbering starts at 0 and no longer matches the printer. Both should start from the printer's own number under any pattern, or from 1 if the name holds none.

Both numbering methods fetch the printer's name, find the first '-', and hand everything after it to int.TryParse. The result is the starting point for a loop that formats Resources.ImpositionProoferManager_PrinterName with the number and counts up while that name is taken. So the candidate names come from a localised resource, while the reading of the printer name has one particular shape of that resource built in: exactly one hyphen, directly before the number. The initial value of 1 looks like a fallback but isn't one, because TryParse writes 0 to its out argument when it fails.

Take a pattern such as "Proofer {0}" and a printer called "Proofer 3". IndexOf gives -1, the start index becomes 0, the whole name goes to TryParse, and the order number ends up as 0. If that name is free, the hotfolder and the workflow are called "Proofer 0" although they belong to printer 3. A pattern like "Imposition-Proofer-{0}" fails the same way: the text after the first hyphen is "Proofer-3", which is no number either. With the new reading both names give 3. For "Proofer-3" under "Proofer-{0}" the answer is 3 today and remains 3.

Switching to LastIndexOf would cure the name with two hyphens but not the one with none, and it would still tie the code to a character that a translator is free to change. The pattern itself says which text surrounds the number, so I format it with a marker, split on the marker, and remove the remaining fixed pieces from the printer name. That also copes with a pattern that has text after the number. The hotfolder and workflow methods need the identical starting value, so the reading belongs in one private method that both call; otherwise the two copies could drift apart.

If the printer name doesn't follow the pattern at all, for instance "Front desk", the parse fails and the start is now 1 instead of 0, which is what the initial value already suggests was meant. The parse result goes into its own local, so the 0 from a failed TryParse can't leak out. The counting loops keep their job: with 3 taken, the next candidate is still 4, and hotfolder and workflow numbers can still differ when only one of the names is in use. The comment on the hotfolder method describes the hyphen rule and the 0 start, so it has to change too.

Tests should pin down the starting number for patterns with one hyphen, with none, with two, and with text behind the number, plus the fallback to 1 for an unrelated name. Each case is worth checking for both the hotfolder and the workflow, along with one where the first candidate is already taken. The visible effect is limited to the names given to newly installed hotfolders and workflows, and the hotfolder's folder path built from its name, under patterns that are misread today.

@@ -310,21 +310,29 @@
         }
 
         /// <summary>
-        /// Starts from the number after the first '-' in the printer's name and counts up while a
-        /// hotfolder with that formatted name exists. With no '-', IndexOf gives -1, so the whole
-        /// name is parsed. A failed parse sets the start to 0, not 1. Example: a name ending '-2',
-        /// where a hotfolder named for 2 already exists, gives 3.
+        /// Strips the fixed text of the localised name pattern from the printer's name and parses
+        /// what is left. Returns 1 when that is not a number.
+        /// </summary>
+        int GetPrinterOrderNumber(Guid printerId) {
+            var printerNumber = _printerPool.GetPrinterName(printerId);
+            string[] nameElements = String.Format(Resources.ImpositionProoferManager_PrinterName, "$$$").Split(new[] {
+                "$$$"
+            }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string nameElement in nameElements) {
+                printerNumber = printerNumber.Replace(nameElement, "");
+            }
+
+            int orderNumber;
+            return Int32.TryParse(printerNumber, out orderNumber) ? orderNumber : 1;
+        }
+
+        /// <summary>
+        /// Starts from the number in the printer's name and counts up while a hotfolder with that
+        /// formatted name exists. Example: a printer numbered 2, where a hotfolder named for 2
+        /// already exists, gives 3.
         /// </summary>
         int GetFirstAvailableHotfolderOrderNumber(Guid printerId) {
-            int hotfolderOrderNumber = 1;
-
-            var associatedPrinterName = _printerPool.GetPrinterName(printerId);
-            var printerOrderNumberStartIndex = associatedPrinterName.IndexOf('-') + 1;
-            int.TryParse(
-                associatedPrinterName.Substring(
-                    printerOrderNumberStartIndex,
-                    associatedPrinterName.Length - (printerOrderNumberStartIndex)),
-                out hotfolderOrderNumber);
+            int hotfolderOrderNumber = GetPrinterOrderNumber(printerId);
 
             while (_hotfolderPool.GetHotfolder(String.Format(Resources.ImpositionProoferManager_PrinterName, hotfolderOrderNumber)) != null) {
                 hotfolderOrderNumber++;
@@ -357,15 +365,7 @@
         /// names, so the two numbers can differ when only one of the names is taken.
         /// </summary>
         int GetFirstAvailableWorkflowOrderNumber(Guid printerId) {
-            int workflowOrderNumber = 1;
-
-            var associatedPrinterName = _printerPool.GetPrinterName(printerId);
-            var printerOrderNumberStartIndex = associatedPrinterName.IndexOf('-') + 1;
-            int.TryParse(
-                associatedPrinterName.Substring(
-                    printerOrderNumberStartIndex,
-                    associatedPrinterName.Length - (printerOrderNumberStartIndex)),
-                out workflowOrderNumber);
+            int workflowOrderNumber = GetPrinterOrderNumber(printerId);
 
             while (_workflowPool.GetWorkflowByName(String.Format(Resources.ImpositionProoferManager_PrinterName, workflowOrderNumber)) != null) {
                 workflowOrderNumber++;
